Saving software command options for a target currently assumes that every software entry in the request belongs to the same scenario and scenario point. Only the first entry's values are used, so options for software at another point would be stored under the wrong one, and covering several points takes several separate saves.

One request should be able to cover several scenarios and points. Each entry is saved under its own, the "reflect result" choice applies to every scenario point included, and everything is saved together or not at all: if any scenario setting is missing, the request fails. Requests for a single scenario point must behave as before.

The operation takes a target id and one detail object holding a list of software entries. Each entry carries its own ScenarioId and ScenarioPoint, yet InvokeImpl reads both from index 0 and uses them for the whole request. The Japanese comment above those two reads states the assumption: all entries share the same scenario and point, and both are guaranteed to be set. Nothing in the code checks that.

The consequence shows up as soon as the assumption is dropped. The enabled entries are collected from the whole list regardless of scenario, and GetDeployImageRelationList stamps the single scenarioPoint on every record it builds. UpdateCommandOptionSetting then updates one scenario relation and makes one Relate call. An entry for a different point is neither refused nor ignored; it is filed under the first entry's point.

Take a request with two enabled entries, both in scenario S1, the first at point P1 and the second at point P2. Under the present lines scenarioId is S1 and scenarioPoint is P1, both records are built with P1, and Relate is called once for S1 and P1 with two records. Nothing is written for P2. With the new behaviour the same request produces two groups, and Relate runs once for P1 with the first record and once for P2 with the second.

A caller can avoid this today by sending one request per point. That works, but each request opens its own transaction and commits on its own, so a failure on the second leaves the first already saved. For a user who confirms one set of options, that half-saved state is awkward. Handling several points inside the operation is what makes an all-or-nothing save possible.

One alternative is to reject a request whose entries disagree. That would turn the silent misfiling into an error, but it would still leave callers splitting requests and losing the shared transaction. Another is to loop over the entries and call Relate for each one. I don't want that: Relate receives a list for a target, point and scenario, so it probably sets the full content for that combination, and calling it entry by entry could let later calls overwrite earlier ones. Grouping first and relating once per group keeps the call in the shape it has now.

So I introduce a small private class, ScenarioPointSetting, that holds a scenario id, a point, the entries belonging to them and the relations to be saved. GroupByScenarioPoint fills a list of these, InvokeImpl fills in the relations for each, and UpdateCommandOptionSetting receives the list in place of the separate id, point and relation list. A private class reads better here than a dictionary keyed on a pair, and a plain list keeps the groups in the order in which their first entries appear.

The entries need not arrive sorted. With points P1, P2, P1 in one scenario, the third entry finds the group opened by the first, so there are two groups and the P1 group holds two entries in their original order. The lookup is a linear search through the groups, which is fine for the handful of scenario points that one target is likely to have.

Matching compares the ids directly and the points through the default equality comparer. ScenarioPoint is probably an enum, in which case this is exact value comparison. That is worth checking, because if it were a reference type without value equality, equal points could end up in separate groups, and Relate would be called more than once for one combination.

A detail with no entries needs a deliberate decision. Today, indexing the list at 0 fails for an empty or null list before anything else happens. A straightforward grouping loop would turn an empty list into zero groups and a request that succeeds while saving nothing. I let the first entry open the first group through the same index access, so such a request still fails as it does now.

That index access also settles the null fallback in GetEnabledCommandOption. The method treats a null list as empty, but InvokeImpl indexes the list beforehand, so the fallback is never reached from there. Since the method now works on the entries of one group, which is always a real list, the fallback and its comment no longer have a purpose, and the filter on EnabledCommandOption runs directly on that list.

A group in which nothing is enabled must still be saved. At present the relation list stays null when no entry is enabled, the update still runs so that the reflect-result flag is kept, and the null list goes on to Relate. I keep that rule per group. If P1 has one enabled entry and P2 has only a disabled one, the present lines make a single Relate call for P1 with one record, while the new lines also call Relate for P2 with null and update P2's scenario relation.

Order inside the transaction matters too. The existing comment explains that the scenario relation is updated before Relate, so a missing relation throws before any deploy image relation is written. With several groups I keep that property by using two passes: first the flag for every group, then Relate for every group. A single interleaved loop would write the first group's relations before discovering that the second group's scenario relation is missing. Commit still comes once at the end, so a failure in either pass never reaches it, and leaving the using block probably rolls back whatever was pending.

IsReflectResult belongs to the detail object and not to the individual entries, so there is only one value to apply, and every scenario relation named in the request receives it. A caller that needs different values for different points still has to send separate requests. The public constructor keeps its two parameters, and the server method that creates this operation passes exactly those, so callers in the web console need no change. For a request with a single scenario and point there is one group, one flag update and one Relate call with the same arguments as before.

Tests should pin the single-point case first, checking that the arguments to Relate are unchanged, including null when nothing is enabled. Then come two points in one scenario, the same point in two scenarios, and interleaved entries, each expecting one Relate call per combination with only its own enabled entries. A request whose second group has no scenario relation should fail with nothing stored for the first, and an empty entry list should still fail.

@@ -1,10 +1,11 @@
 /*
- * Saves the software command option settings of one target resource for a single scenario and
- * scenario point. The constructor stores the target id and the detail object in ParameterList.
- * InvokeImpl takes the scenario id and point from the first software entry, builds
- * DeployImageRelation records for the entries whose command option is enabled, and passes
- * everything to UpdateCommandOptionSetting. That method stores the "reflect result" flag on the
- * ScenarioRelation and relates the deploy image relations within one transaction, then commits.
+ * Saves the software command option settings of one target resource for one or more scenarios and
+ * scenario points. The constructor stores the target id and the detail object in ParameterList.
+ * InvokeImpl groups the software entries by scenario id and point, builds DeployImageRelation
+ * records for the entries of each group whose command option is enabled, and passes all groups
+ * to UpdateCommandOptionSetting. That method stores the "reflect result" flag on the
+ * ScenarioRelation of every group and relates the deploy image relations of every group within
+ * one transaction, then commits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         private const string KEY_TARGET = "targetId";
         private const string KEY_DETAIL = "softwareCommandOptionDetail";
 
+        /// <summary>
+        /// The software entries of one scenario and scenario point, and the relations to save for them.
+        /// </summary>
+        private class ScenarioPointSetting
+        {
+            public readonly Guid ScenarioId;
+            public readonly ScenarioPoint ScenarioPoint;
+            public readonly List<SoftwareImageDetail> SoftwareImageDetailList = new List<SoftwareImageDetail>();
+
+            // Stays null when no entry is enabled, and the null list is still passed on to Relate.
+            public List<DeployImageRelation> DeployImageRelationList = null;
+
+            public ScenarioPointSetting(Guid scenarioId, ScenarioPoint scenarioPoint)
+            {
+                ScenarioId = scenarioId;
+                ScenarioPoint = scenarioPoint;
+            }
+
+            public bool Matches(SoftwareImageDetail softwareImageDetail)
+            {
+                return ScenarioId == softwareImageDetail.ScenarioId
+                    && EqualityComparer<ScenarioPoint>.Default.Equals(ScenarioPoint, softwareImageDetail.ScenarioPoint);
+            }
+        }
+
         protected override UserAccountType Authority
         {
             get { return UserAccountType.System; }
@@ -56,23 +82,22 @@
             Guid targetId = (Guid)ParameterList[KEY_TARGET];
             SoftwareCommandOptionDetail softwareCommandOptionDetail = (SoftwareCommandOptionDetail)ParameterList[KEY_DETAIL];
 
-            // シナリオとシナリオポイントが両方とも同じ、必ず設定されていることが保証されている
-            Guid scenarioId = softwareCommandOptionDetail.SoftwareImageDetailList[0].ScenarioId;
-            ScenarioPoint scenarioPoint = softwareCommandOptionDetail.SoftwareImageDetailList[0].ScenarioPoint;
-
-            // チェックOn状態のソフトウェアリストを取得
-            List<SoftwareImageDetail> enabledSoftwareImageDetailList = GetEnabledCommandOption(softwareCommandOptionDetail);
-
-            // Stays null when no entry is enabled, and the null list is still passed on to Relate.
-            List<DeployImageRelation> deployImageRelationList = null;
-            if (enabledSoftwareImageDetailList.Count != 0)
-            {
-                //デプロイイメージリレーションに登録する値のリストを取得
-                deployImageRelationList = GetDeployImageRelationList(enabledSoftwareImageDetailList, targetId, scenarioPoint);
-            }
-
-            // Runs even when nothing is enabled, so the reflect-result flag is still saved.
-            UpdateCommandOptionSetting(targetId, softwareCommandOptionDetail, scenarioId, scenarioPoint, deployImageRelationList);
+            // シナリオとシナリオポイントの組ごとにソフトウェアをまとめる
+            List<ScenarioPointSetting> settingList = GroupByScenarioPoint(softwareCommandOptionDetail);
+
+            foreach (ScenarioPointSetting setting in settingList)
+            {
+                // チェックOn状態のソフトウェアリストを取得
+                List<SoftwareImageDetail> enabledSoftwareImageDetailList = GetEnabledCommandOption(setting.SoftwareImageDetailList);
+                if (enabledSoftwareImageDetailList.Count != 0)
+                {
+                    //デプロイイメージリレーションに登録する値のリストを取得
+                    setting.DeployImageRelationList = GetDeployImageRelationList(enabledSoftwareImageDetailList, targetId, setting.ScenarioPoint);
+                }
+            }
+
+            // Groups with nothing enabled are included, so their reflect-result flag is still saved.
+            UpdateCommandOptionSetting(targetId, softwareCommandOptionDetail, settingList);
 
             return null;
         }
@@ -80,13 +105,11 @@
         /// <summary>
         /// チェックOn状態のソフトウェアリストを取得
         /// </summary>
-        /// <param name="softwareCommandOptionDetail"></param>
+        /// <param name="softwareImageDetailList"></param>
         /// <returns></returns>
-        private List<SoftwareImageDetail> GetEnabledCommandOption(SoftwareCommandOptionDetail softwareCommandOptionDetail)
-        {
-            // A null SoftwareImageDetailList is treated as empty, so the result is an empty list
-            // rather than an exception.
-            return new List<SoftwareImageDetail>(softwareCommandOptionDetail.SoftwareImageDetailList ?? new SoftwareImageDetail[0]).FindAll(
+        private List<SoftwareImageDetail> GetEnabledCommandOption(List<SoftwareImageDetail> softwareImageDetailList)
+        {
+            return softwareImageDetailList.FindAll(
                 delegate(SoftwareImageDetail softwareImageDetail)
                 {
                     return softwareImageDetail.EnabledCommandOption;
@@ -106,7 +129,7 @@
             foreach (SoftwareImageDetail softwareImageDetail in softwareImageDetailList)
             {
                 // Each relation takes the image identifier and command option from the entry, and
-                // the target and scenario point shared by all entries.
+                // the target and scenario point shared by all entries of the group.
                 DeployImageRelation deployImageRelation = new DeployImageRelation(softwareImageDetail.Identifier,
                                                                                   targetId,
                                                                                   scenarioPoint,
@@ -118,22 +141,59 @@
         }
 
         /// <summary>
+        /// シナリオとシナリオポイントの組ごとにソフトウェアをまとめる
+        /// </summary>
+        /// <param name="softwareCommandOptionDetail"></param>
+        /// <returns></returns>
+        private List<ScenarioPointSetting> GroupByScenarioPoint(SoftwareCommandOptionDetail softwareCommandOptionDetail)
+        {
+            // The first entry always opens the first group, so a detail without entries fails here
+            // instead of being accepted with nothing saved.
+            SoftwareImageDetail first = softwareCommandOptionDetail.SoftwareImageDetailList[0];
+            List<ScenarioPointSetting> settingList = new List<ScenarioPointSetting>();
+            settingList.Add(new ScenarioPointSetting(first.ScenarioId, first.ScenarioPoint));
+
+            foreach (SoftwareImageDetail softwareImageDetail in softwareCommandOptionDetail.SoftwareImageDetailList)
+            {
+                ScenarioPointSetting setting = settingList.Find(
+                    delegate(ScenarioPointSetting candidate)
+                    {
+                        return candidate.Matches(softwareImageDetail);
+                    });
+                if (setting == null)
+                {
+                    setting = new ScenarioPointSetting(softwareImageDetail.ScenarioId, softwareImageDetail.ScenarioPoint);
+                    settingList.Add(setting);
+                }
+                setting.SoftwareImageDetailList.Add(softwareImageDetail);
+            }
+            return settingList;
+        }
+
+        /// <summary>
         /// コマンドオプション設定を更新する
         /// </summary>
         /// <param name="targetId">対象リソースのID</param>
         /// <param name="softwareCommandOptionDetail">ソフトウェアコマンドオプション設定内容</param>
+        /// <param name="settingList">シナリオとシナリオポイントの組ごとの設定内容</param>
         private void UpdateCommandOptionSetting(Guid targetId, SoftwareCommandOptionDetail softwareCommandOptionDetail,
-            Guid scenarioId, ScenarioPoint scenarioPoint, List<DeployImageRelation> deployImageRelationList)
+            List<ScenarioPointSetting> settingList)
         {
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
-                // The scenario relation is updated before Relate, so a missing relation throws
-                // before the deploy image relations are written and Commit is never reached.
-                UpdateIsReflectResult(session, softwareCommandOptionDetail, targetId, scenarioId, scenarioPoint);
+                // Every scenario relation is updated before the first Relate, so a missing relation
+                // throws before any deploy image relation is written and Commit is never reached.
+                foreach (ScenarioPointSetting setting in settingList)
+                {
+                    UpdateIsReflectResult(session, softwareCommandOptionDetail, targetId, setting.ScenarioId, setting.ScenarioPoint);
+                }
 
                 DeployImageRelationDao dao = session.GetDao<DeployImageRelationDao>();
                 // デプロイイメージリレーションに値を登録する
-                dao.Relate(targetId, scenarioPoint, scenarioId, deployImageRelationList);
+                foreach (ScenarioPointSetting setting in settingList)
+                {
+                    dao.Relate(targetId, setting.ScenarioPoint, setting.ScenarioId, setting.DeployImageRelationList);
+                }
 
                 session.Commit();
             }
